In the STADIO world, the stampede warning shakes nearby mountains and blocks, but a shake can leave them out of place. If a second warning reaches a mountain or block that is still shaking, from the same row or a neighbouring one, it can end up permanently off its resting height. Shakes also keep moving scenery after the stampede row that started them has been removed.

Every shaken object should finish exactly where it rested. A new warning should settle any unfinished shake before starting its own, and removing a row should settle the shakes it started at once. Strength, duration and wave order stay as they are.

The warning starts a DOShakePosition tween on each mountain it finds, lasting 4.5 seconds with no delay, and one on each block, lasting 3 seconds with a delay that grows by 0.1 per column so the ground ripples in the direction of travel. These tweens are fire and forget. Nothing holds on to them, nothing checks whether the same transform is already shaking, and OnRemoveGenerator only deals with hares and obstacles before it calls the base cleanup.

The drift comes from how a shake picks its centre. DOTween reads the transform's position when the tween really starts, after its delay, then oscillates around that value and returns to it. That is correct for an object at rest. If another shake is in progress, the position it reads is already displaced, and that displaced value becomes the new centre. Both tweens then write the same position until the older one ends, and the newer one finishes last, on the wrong height.

Take a block resting at y 0 with a delay of 0.1, and two warnings two seconds apart. The first shake runs from 0.1 to 3.1 seconds after the first warning, and the second starts at 2.1. If the block happens to be at -0.1 at that moment, the second shake centres on -0.1 and leaves it there at 5.1. With the new behaviour the first shake is completed when the second warning fires at 2.0, so the block is back at 0; the second starts from 0 at 2.1 and ends at 0.

Overlap is not limited to one row. The loops cover the rows on either side as well, so two stampede rows close together shake the same blocks from different generators. A check kept inside one generator would miss that. I therefore tag each shake with the object it moves and ask DOTween to complete whatever carries that tag before starting a new one, which works whichever generator started it. The tag is the GameObject and not the transform, because DOTween matches a tween's target as well as its id: completing by transform would also finish any unrelated animation on the same block, which this warning has no business touching.

Removal needs a different view, namely which shakes this generator started. The last column begins well after the first and still shakes for 3 seconds, so a row that goes away one second into its warning leaves tweens writing absolute positions for some time. Blocks are probably pooled like the other scenery, in which case such a tween could pull a reused block back to its old spot. I keep a list of this generator's live shakes and let each one leave the list when it is killed, so finished tweens do not pile up and no stale reference is completed later.

On removal I complete the shakes and do not merely kill them. Killing would freeze an object wherever the shake had it, and neighbouring rows may well still be on screen. Because completing an auto-killed tween takes it out of the list, the loop runs from the end backwards. It comes before the base cleanup, in the same spot as the rest of this class's own tidying. BasicRow calls OnRemoveGenerator on its controller, so the signature stays put; whether blocks are recycled before or after that call still has to be checked, though either way the writes stop there.

There is a visible cost. An interrupted object snaps to rest and stays still until its new delay runs out, which is longest for the last columns of the wave. Completing the old shake exactly when the new one starts would avoid that pause, but DOTween's start callback fires after the start position has been read, too late to help. A brief pause is better than scenery that sinks a little with every overlap.

Tests should pin resting positions. Two warnings two seconds apart on one row, and two on adjacent rows, should both leave every block and mountain at its initial local position once all shakes end. Removing a row mid-wave, with some columns still waiting on their delay, should put everything at rest immediately and keep it there. Both travel directions deserve a run, since each has its own loops, and a single undisturbed warning should keep its 0.35 and 0.15 strengths and its timing.

@@ -14,6 +14,9 @@
 [System.Serializable]
 public class StampedeGenerator : DynamicStuffGenerator {
 	public Transform liebre;
+
+	// Warning shakes started by this row that have not ended yet, including those still delayed.
+	private List<Tween> shakes = new List<Tween>();
 
 	public StampedeGenerator(float s, int z){
 		this.currentObstacles = new List<DynamicObstacleBehaviour>();
@@ -89,7 +92,7 @@
 								for(int z = _z1; z <= _z2; z++){
 									WorldMountain mountain = TerrainGenerator.instance.currentMountains.Find(m => m.zPosition == z && m.transform.position.x < 4f);
 									if(mountain != null){
-										mountain.transform.DOShakePosition(4.5f, new Vector3(0, -0.15f, 0f), 30, 90f, false, true).SetDelay(delay);
+										this.ShakeFromRest(mountain.transform, 4.5f, -0.15f, delay);
 									}
 								}
 
@@ -100,7 +103,7 @@
 										var row = TerrainGenerator.instance.RowInZ(z);
 
 										if(row.BlockInfoInX(x).mBlock != null){
-											row.BlockInfoInX(x).mBlock.transform.DOShakePosition(3f, new Vector3(0, -0.35f, 0f), 30, 90f, false, true).SetDelay(delay);
+											this.ShakeFromRest(row.BlockInfoInX(x).mBlock.transform, 3f, -0.35f, delay);
 										}
 									}
 									delay += 0.1f;
@@ -117,7 +120,7 @@
 								for(int z = _z1; z <= _z2; z++){
 									WorldMountain mountain = TerrainGenerator.instance.currentMountains.Find(m => m.zPosition == z && m.transform.position.x > 4f);
 									if(mountain != null){
-										mountain.transform.DOShakePosition(4.5f, new Vector3(0, -0.15f, 0f), 30, 90f, false, true).SetDelay(delay);
+										this.ShakeFromRest(mountain.transform, 4.5f, -0.15f, delay);
 									}
 								}
 
@@ -127,7 +130,7 @@
 										var row = TerrainGenerator.instance.RowInZ(z);
 
 										if(row.BlockInfoInX(x).mBlock != null){
-											row.BlockInfoInX(x).mBlock.transform.DOShakePosition(3f, new Vector3(0, -0.35f, 0f), 30, 90f, false, true).SetDelay(delay);
+											this.ShakeFromRest(row.BlockInfoInX(x).mBlock.transform, 3f, -0.35f, delay);
 										}
 									}
 									delay += 0.1f;
@@ -159,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Recycles any hare still out and forgets each obstacle before the base cleanup.
+	/// Recycles any hare still out, forgets each obstacle and settles the shakes this row started
+	/// before the base cleanup.
 	/// </summary>
 	override public void OnRemoveGenerator(){
 		foreach (OnlineBehaviourDataBase data in this.mObstacles) {
@@ -169,7 +173,26 @@
 			}
 			_stampede.obstacle = null;
 		}
+		// Completing a shake takes it out of the list, so this goes backwards.
+		for(int i = this.shakes.Count - 1; i >= 0; i--){
+			this.shakes[i].Complete();
+		}
 		base.OnRemoveGenerator();
+	}
+
+	/// <summary>
+	/// Shakes a mountain or block vertically. A shake takes the position where it starts as its
+	/// resting place, so an unfinished one on the same object is completed first, even if another
+	/// stampede row started it.
+	/// </summary>
+	private void ShakeFromRest(Transform target, float duration, float strength, float delay){
+		// The id is the GameObject because completing by transform would also finish unrelated
+		// tweens of the same object.
+		DOTween.Complete(target.gameObject);
+
+		Tween shake = target.DOShakePosition(duration, new Vector3(0, strength, 0f), 30, 90f, false, true).SetDelay(delay).SetId(target.gameObject);
+		shake.OnKill(() => this.shakes.Remove(shake));
+		this.shakes.Add(shake);
 	}
 
 	public void OnInitialize(){
